When the display layout shifts while the monitor list is being read, the list can contain a row for a monitor Windows would not describe: no device name, zero geometry, a made-up refresh rate. Callers place windows and pick devices from these rows. The list should hold only monitors that were really read, and match the settled layout where possible. If it won't settle, return the readable ones without throwing.

The callback calls GetMonitorInfo and ignores what it returns. On refusal, info is still the freshly created struct with only cbSize set, so szDevice is an empty string and the rectangles and flags are zero. The code carries on regardless, asks for display settings under an empty name, and a row goes into the list that looks like any other. The result of EnumDisplayMonitors is dropped too, so a walk that fails partway comes back looking complete.

This matters because the comment on All already says the layout moves often, and a monitor handle is only good for the layout it came from. Other parts of the program build a device list from Device and look for the row marked Primary. A blank row gives them a name that matches no display, and if the primary monitor is the one refused, no row is marked primary at all, even though the machine probably still has one.

Simply skipping the refused handle would get rid of the blank row, but it could also lose a live monitor: after a layout change the same screen probably comes back under a new handle, which only another walk will find. So I want a refusal to make the whole read count as incomplete, and to start again with an empty list so that rows from two layouts never mix. Throwing is the other candidate, but callers use the list directly today, and a brief display change is no reason to make them fail. The rereads have to be bounded, since a driver that keeps refusing would otherwise hold the caller forever; three reads with no pause between them keeps the delay small.

Take two monitors where the second handle goes stale before it is queried. At present the list has two rows, the second with Device equal to "". With the change, the first read collects one row, TryRead returns false, that list is thrown away, and the second read returns both monitors if the layout has settled, or just the remaining one if the screen was really unplugged. If the second handle is refused on all three reads, the result is the single good row from the third. When nothing is refused and the walk succeeds, the first read is returned straight away, as now.

The callback still has to return true after a refusal, so the monitors after it are visited and the last read is as full as it can be. If every monitor is refused three times the list is empty, which a failed walk can already produce today. The native calls are static, so a unit test can't easily force a refusal; what a test on a real desktop can pin down is that every row has a non-empty Device. The refusal path itself needs checking by hand, by switching displays while the list is read repeatedly.

@@ -23,18 +23,40 @@
 {
     /// <summary>Every monitor right now. Never cached on purpose: attach must see the world as
     /// it is, and the layout moves out from under us often enough that a cached answer is wrong
-    /// more often than it is fast.</summary>
-    public static unsafe List<DisplayMonitor> All()
+    /// more often than it is fast. A monitor Windows will not describe gets no row.</summary>
+    public static List<DisplayMonitor> All()
     {
-        var result = new List<DisplayMonitor>();
-        // The callback runs synchronously inside EnumDisplayMonitors, so filling the local list
+        // A failed read usually means the layout changed under it, and a fresh walk hands out
+        // fresh handles. Bounded, so a driver that keeps refusing cannot hold the caller here;
+        // the last read then stands with whatever it could describe.
+        const int maxReads = 3;
+        for (int read = 1; ; read++)
+        {
+            // A new list each time: rows from two different layouts must not mix.
+            var result = new List<DisplayMonitor>();
+            if (TryRead(result) || read == maxReads)
+                return result;
+        }
+    }
+
+    /// <summary>Walks the monitors once, adding a row for each one that can be described. False
+    /// when the walk failed or any monitor was refused, so the rows may be incomplete.</summary>
+    private static unsafe bool TryRead(List<DisplayMonitor> result)
+    {
+        bool allDescribed = true;
+        // The callback runs synchronously inside EnumDisplayMonitors, so filling the list
         // from it is complete when the call returns.
-        PInvoke.EnumDisplayMonitors(HDC.Null, (RECT?)null, (HMONITOR h, HDC _, RECT* _, LPARAM _) =>
+        bool walked = PInvoke.EnumDisplayMonitors(HDC.Null, (RECT?)null, (HMONITOR h, HDC _, RECT* _, LPARAM _) =>
         {
             var info = new MONITORINFOEXW();
             // cbSize names the extended struct so GetMonitorInfo also fills szDevice.
             info.monitorInfo.cbSize = (uint)sizeof(MONITORINFOEXW);
-            PInvoke.GetMonitorInfo(h, (MONITORINFO*)&info);
+            if (!PInvoke.GetMonitorInfo(h, (MONITORINFO*)&info))
+            {
+                // The handle went stale: info is still blank, so there is no row to make of it.
+                allDescribed = false;
+                return true;
+            }
             string device = info.szDevice.ToString();
             var dm = new DEVMODEW { dmSize = (ushort)sizeof(DEVMODEW) };
             // Frequencies of 0 and 1 mean the hardware default rather than a rate, so they fall
@@ -49,6 +71,6 @@
             // Returning true keeps enumeration going to the last monitor.
             return true;
         }, 0);
-        return result;
+        return walked && allDescribed;
     }
 }
